Assigning REC_Recurso on a REC_DispositivosCableado also moves its ID, but PropertyChanged is raised only for REC_Recurso. Anything bound to ID keeps showing the old key. While the link is being switched, code reacting to either resource's events can also read an ID that does not match the resource the device currently holds.

Listeners should be told about ID whenever the link really changes it, after the existing REC_Recurso notification, and not when the key stays the same. ID and REC_Recurso should agree throughout the switch, with ID at zero while no resource is held.

The REC_Recurso setter does two jobs: it rewires both ends of the one-to-one link and it moves the key, because the association maps ThisKey ID to OtherKey ID. The key is written straight into _ID, from value.ID or default(int), and the only PropertyChanged that follows names REC_Recurso. So ID really changes and nobody is told. The header comment promises that column setters notify before and after each real change, and a key that moves through the link slips past that promise.

There is a second fault in the same lines, and it concerns order. The own reference is emptied and previousValue.REC_DispositivosCableado is set to null while _ID still holds the old key. Later the new resource is stored, and value.REC_DispositivosCableado = this runs before _ID = value.ID. Those assignments are not silent: REC_Recurso raises its own PropertyChanged for REC_DispositivosCableado. A handler there that goes on to read the device's ID gets a key that does not belong to the resource the device holds at that moment.

Take a device with ID 4, linked to resource 4, that is given resource 9. Today, while the old resource is detached, the device holds null with ID 4; while the new one is attached, it holds resource 9 with ID still 4; only then does ID become 9, and the single PropertyChanged says REC_Recurso. With the change, the device holds null with ID 0 during the detaching, resource 9 with ID 9 during the attaching, and then raises REC_Recurso followed by ID.

The simplest repair would be to raise ID at the end and leave the rest alone. That cures the stale binding but not the mismatch during the switch, which has the same root: reference and key are written as two separate steps with foreign code running between them. I therefore put the two writes into one small private method, AssignRecurso, and call it both when detaching and when attaching. Going through the public ID property is no option, since the header says the key is fixed through the association once that is loaded or assigned.

It is tempting to store the new resource first and detach the old one afterwards, which would avoid the moment without a resource. That is unsafe. The old resource's setter calls back with REC_Recurso = null on its previous device, and the existing comment explains that the own reference is emptied first so that this call finds no previous value. If the new resource were already in place, the callback would wipe it out. So the order of detaching stays, and ID passes through zero together with the empty reference.

For the notification I remember the key just after SendPropertyChanging and compare it once REC_Recurso has been announced. Taking it after that call means a handler that alters the key there is not counted as part of this switch. Comparing at the end means ID is announced only if it differs from where it started, so a new device with ID 0 that receives a resource whose ID is still 0 raises REC_Recurso alone. Putting ID second keeps the existing event where it is in the sequence. No extra PropertyChanging is needed, because the one already sent carries an empty property name and so does not claim that only one property is about to move.

The final values do not change: a linked device ends with the resource's ID, and a device set to null ends with ID 0. For a device at ID 4 set to null, today's lines end at 0 with only REC_Recurso announced, while the new ones also announce ID. What callers can notice is the additional event and the key they read from within handlers during the switch. The header and the property summary should say both.

A test should record the PropertyChanged names and the ID seen in each handler. Moving from resource 4 to resource 9 should give REC_Recurso then ID, with both reading 9, and a handler on resource 9 that reads the device should see 9 too. Assigning null should announce ID with 0, and linking two objects whose IDs are both 0 should announce no ID at all. It is also worth making the link from the resource's side, since that probably reaches this setter as well.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.REC_DispositivosCableados for LINQ to SQL: a Modulo text, a nullable
  * Posicion and a one-to-one link to a REC_Recurso sharing this row's ID. Column setters notify
  * before and after each real change. The REC_Recurso setter keeps both ends of the link and the ID
- * key in step. The key is fixed through the association once that association is loaded or
+ * key in step, also while the two resources raise their own events, and reports an ID that moved
+ * with the link. The key is fixed through the association once that association is loaded or
  * assigned.
  */
 using System;
@@ -97,6 +98,8 @@
 		/// <summary>
 		/// With DeleteOnNull, LINQ to SQL deletes this row on submit once the association is set to
 		/// null, rather than keeping a row without a resource.
+		/// Assigning a resource also moves ID to that resource's key, and assigning null resets it
+		/// to zero. If ID ends up different, PropertyChanged is raised for ID after REC_Recurso.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="REC_Recurso_REC_DispositivosCableado", Storage="_REC_Recurso", ThisKey="ID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public REC_Recurso REC_Recurso
@@ -112,25 +115,27 @@
 							|| (this._REC_Recurso.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousID = this._ID;
 					if ((previousValue != null))
 					{
 						// The own reference is emptied before the old resource's
 						// REC_DispositivosCableado is set to null. A call back into this setter
 						// from that assignment therefore finds no previous value.
-						this._REC_Recurso.Entity = null;
+						this.AssignRecurso(null);
 						previousValue.REC_DispositivosCableado = null;
 					}
-					this._REC_Recurso.Entity = value;
+					// The key moves before the new resource is told about this row, because the
+					// resource raises events that may lead a listener back to ID.
+					this.AssignRecurso(value);
 					if ((value != null))
 					{
 						value.REC_DispositivosCableado = this;
-						this._ID = value.ID;
-					}
-					else
-					{
-						this._ID = default(int);
 					}
 					this.SendPropertyChanged("REC_Recurso");
+					if ((this._ID != previousID))
+					{
+						this.SendPropertyChanged("ID");
+					}
 				}
 			}
 		}
@@ -138,6 +143,21 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Stores the resource and the key it dictates together, so no event can fall between them.
+		// Raises nothing itself; the REC_Recurso setter does that.
+		private void AssignRecurso(REC_Recurso value)
+		{
+			this._REC_Recurso.Entity = value;
+			if ((value != null))
+			{
+				this._ID = value.ID;
+			}
+			else
+			{
+				this._ID = default(int);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
